An actor that runs toward a point and gets blocked, for example by a wall, keeps pushing until it comes within 0.5 units, which may never happen. The move then never ends and subscribers hear nothing. Add an opt-in, per-actor time limit after which a blocked run gives up and ends like any other stop. Keep it off by default, and leave rolls and moves with their own stop predicate alone.

When a move has no stop predicate, the only thing that ends it in FixedUpdate is the horizontal distance test against 0.5. That test assumes the body can actually get there. If a wall or another actor holds it back, the distance settles at some larger value, the condition stays false, and StopMove is never called, so the notification that goes with it is never sent either. AiFindAtk starts moves toward an attack target with a null predicate, so this kind of move is in real use.

I want to detect lack of progress rather than cap the total duration of a move. A plain cap would need to know how long a legitimate run takes, which depends on distance and speed, and would cut off long runs that are going well. Comparing the horizontal movement since the previous step with the step that was just requested needs no such knowledge. I count a step as blocked when the body covers less than a tenth of the requested distance, and any better step resets the count. Someone sliding along a wall therefore still counts as moving, which I accept because a sliding actor may well get round the obstacle.

Take runSpeed 10, a step of 0.02 s and an actor held 3 units short of its target. Today each step evaluates 3 < 0.5, gets false, and tries again without end. With stallTimeout at 1, the requested step is 0.2, so the threshold is 0.02; a movement of 0 falls below it, and after about fifty such steps StopMove runs. With stallTimeout at its default of 0 the new branch never returns true, and the move carries on exactly as it does now.

The check comes after the arrival test, so an actor already close enough stops for the usual reason. It also sits in the chain that only applies without a predicate: a charge such as the one AiFindAtk runs with RunAction probably does its own follow-up when the predicate fires, and ending it from outside could skip that. The strict comparison means a requested step of 0 is never blocked, which covers an actor whose speed is 0. Rolls should report a step of 0 as well, so they stay out of it; that is worth confirming in RunToTarget. The counter has to be cleared before StopMove, because a subscriber may set a new target from inside the notification and must not inherit an expired count. It is also cleared on steps with no target.

A test should pin down four things: a blocked run with a limit ends once and notifies once, the same run with the default of 0 continues, a brief obstruction shorter than the limit does not stop the actor, and a move with a predicate ignores the limit. The summary at the top lists when FixedUpdate stops a move, so it needs to mention the new case.

@@ -2,7 +2,8 @@
  * Moves an actor's Rigidbody toward a target point on each physics step, either running at a set
  * speed or rolling with a Lerp. SetMoveTarget or RollMove store the target, the direction and an
  * optional stop predicate. FixedUpdate then calls RunToTarget and calls StopMove once the
- * predicate returns true or, if there is none, once within 0.5 units horizontally. StopMove clears
+ * predicate returns true or, if there is none, once within 0.5 units horizontally or once a run has
+ * been blocked for stallTimeout seconds (off by default). StopMove clears
  * the move and notifies subscribers with SetMoveTarget and this transform. Knockbacks use physics
  * impulses (DoRepelFly, DoRepelMove) or an iTween path (DoFlyPath), and the frozen-rotation
  * constraint they set is what IsRepelFly reports.
@@ -28,6 +29,13 @@
 		/// </summary>
 		public float rollSpeed = 14f;
 		public float runSpeed = 10f;
+		/// <summary>
+		/// Seconds a run without a stop predicate may stay blocked before it is ended. 0 means it
+		/// never gives up.
+		/// </summary>
+		public float stallTimeout = 0f;
+		private float stalledTime;
+		private Vector3 lastStepPosition;
 		public ActorMove.MoveType moveType;
 		public NavMeshAgent nav;
 		public float speed;
@@ -117,11 +125,39 @@
 				{
 					this.StopMove();
 				}
+				else if (this.IsStalled(this.tempDistance))
+				{
+					// Cleared first, because a subscriber may start a new move from StopMove.
+					this.stalledTime = 0f;
+					this.StopMove();
+				}
 			}
 			else
 			{
 				this.GetRigibody().mass = 50f;
-			}
+				this.stalledTime = 0f;
+			}
+		}
+		/// <summary>
+		/// Called once per step. A step counts as blocked when the body moved less than a tenth of
+		/// stepDistance on the x-z plane since the last call. A stepDistance of 0, as in a roll,
+		/// never counts as blocked.
+		/// </summary>
+		private bool IsStalled(float stepDistance)
+		{
+			Vector3 position = this.GetRigibody().position;
+			Vector3 moved = position - this.lastStepPosition;
+			moved.y = 0f;
+			this.lastStepPosition = position;
+			if (moved.magnitude < stepDistance * 0.1f)
+			{
+				this.stalledTime += Time.deltaTime;
+			}
+			else
+			{
+				this.stalledTime = 0f;
+			}
+			return this.stallTimeout > 0f && this.stalledTime >= this.stallTimeout;
 		}
 		public bool IsStop()
 		{
